If a user pauses an export and then cancels it without resuming first, the export drivers stay stuck in their pause wait. The run never ends, no "Extraction Cancelled" message appears, and IsCompleted is never set. A cancel during a pause should end the run promptly.

Both ExportPstFolders2 and ExportPstFoldersAndNotify walk ExportState.DateFilters. At the top of each pass they check IsCancelled, then wait with `while (ExportState.IsPaused) Application.DoEvents();`. The comments already say that only clearing IsPaused ends this wait. So if IsCancelled is set while IsPaused is still true, the loop keeps pumping messages forever. The cancel check sits above the wait, so it never runs again. The caller is left with a run that neither finishes nor reports cancellation. IsCompleted probably also drives whatever waits on the job, so that never ends either.

The fix belongs in the wait itself. The condition becomes `IsPaused && !IsCancelled`, so the wait also ends when a cancel arrives. Right after it comes the same `if (ExportState.IsCancelled) break;` that the loop already uses. Without that second check, the pass would go on and export the current entry or open the next store after the user cancelled. Another option is to clear IsPaused whenever IsCancelled is set, but that lives wherever the flags are set, probably in the UI. Keeping the rule in the driver loop means both drivers behave correctly no matter who sets the flags. Breaking, rather than returning, keeps the normal ending: the `pst?.Dispose()` after the loop still releases the open store, the cancelled message box is shown, and IsCompleted is set.

Both drivers share this loop word for word, so both get the same change. I also rewrite the two comments that state cancelling alone cannot end the wait, since that is no longer true. The selected-folder branch has no pause wait and stays as it is. A pause with no cancel behaves exactly as before, because the wait still ends only when IsPaused clears.

Example: IsPaused and IsCancelled are both true during a multi-store run. Today the loop spins in DoEvents forever, and neither MessageBox nor IsCompleted is reached. With the change, the wait exits and the loop breaks. The last opened store is disposed, "Extraction Cancelled" is shown, and IsCompleted becomes true. If instead IsPaused goes from true to false with IsCancelled false, the entry is processed as it is today. A test should pause, set cancel, and check that the driver returns with IsCompleted true.

@@ -262,10 +262,15 @@
 
 
                     // While paused, the loop keeps calling Application.DoEvents, which processes
-                    // this thread's window messages. The wait ends only when IsPaused is cleared;
-                    // setting IsCancelled alone does not end it.
-                    while (ExportState.IsPaused)
+                    // this thread's window messages. The wait ends when IsPaused is cleared or
+                    // IsCancelled is set; a cancel made during the pause stops the run here.
+                    while (ExportState.IsPaused && !ExportState.IsCancelled)
                         Application.DoEvents();
+
+                    if (ExportState.IsCancelled)
+                    {
+                        break;
+                    }
 
 
                     if (!File.Exists(folderName))
@@ -412,9 +417,14 @@
 
 
                     // Same wait as in ExportPstFolders2: window messages keep being processed, and
-                    // only clearing IsPaused ends the loop.
-                    while (ExportState.IsPaused)
+                    // clearing IsPaused or setting IsCancelled ends the loop.
+                    while (ExportState.IsPaused && !ExportState.IsCancelled)
                         Application.DoEvents();
+
+                    if (ExportState.IsCancelled)
+                    {
+                        break;
+                    }
 
 
                     if (!File.Exists(folderName))
